When I turn a volume by dragging with the left button, every step changes both angles at once, so the slight drift of the hand in a mostly horizontal drag also tips the volume. Turning it cleanly about one axis is close to impossible. Please add a setting on the 3D rotation interactor that keeps a whole drag on a single axis, chosen from the direction in which the drag sets out. The first pixel of jitter must not decide the axis, and no pointer travel may be lost. The setting is off by default, and dragging then behaves exactly as today.

Each rotation step computes `dX` from horizontal travel and `dY` from vertical travel, then assigns a rotation in which Z has grown by `dX` and U by `dY`. Nothing relates the two, so any drag that is not perfectly straight changes both angles. A hand on a mouse never moves perfectly straight, which means there is no dependable way to spin the volume about Z and leave its tilt alone.

Take a frame with a content size of 400 by 300, a press at (100, 100) and a move to (108, 103). The present lines give `dX` = 180 * 8 / 400 * 2 = 7.2 and `dY` = 90 * 3 / 300 * 2 = 1.8. The user asked for a turn and got a tilt of 1.8 degrees with it. Later steps add whatever drift they contain, so the unwanted tilt wanders through the drag.

I want the choice of axis to belong to the drag, not to the single step. Dropping the smaller delta in each step would be shorter, but a slow drag arrives as many tiny moves, and one that happens to go a pixel down and none across would tip the volume in the middle of a horizontal turn. So the interactor keeps a small per-drag state, `_dragAxis`, which starts undecided, is settled once, and then holds until the next press sets it again.

Settling it on the very first move is no good either. `DoesItSmell` currently accepts any left-button move to a point that differs from `_lastPos`, so one pixel of jitter would fix the axis for the entire drag. There is already a start state separate from the rotating one, and its guard is the natural spot for waiting: while the axis is undecided, the guard asks for a pointer travel of at least `AxisPickDistance`, which is 4 in the units of the mouse position. That is small enough to feel immediate and large enough to carry a direction.

Waiting there costs no movement. The guard only reads `_lastPos`, so while it refuses moves the position recorded by `Start` stays in place, and the first accepted step measures from the press. With the same frame and press, a move to (102, 101) has a travel of about 2.24 and is refused; the present lines would already turn Z by 1.8 and U by 0.6. A following move to (104, 101) has a travel of about 4.12 and is accepted. `Rotate` then picks horizontal and applies `dX` = 180 * 4 / 400 * 2 = 3.6, the full horizontal travel since the press, while the 0.6 for U is dropped.

The axis is judged by pointer travel and not by the resulting angles. A full width gives 360 degrees and a full height gives 180, so comparing angles would favour one direction depending on the shape of the frame. What the user perceives as the direction of the drag is the path of the pointer, so `PickAxis` compares the absolute X and Y travel. An exact diagonal needs some answer, and equal travel counts as horizontal. A mostly vertical start goes the other way: from (100, 100) to (101, 106) picks vertical, changes U by 3.6 and leaves Z alone, where today Z would also move by 0.9.

The option is a public property, `LockToDominantAxis`, which is false unless someone sets it. I prefer that to another constructor parameter because existing construction is untouched, and because a tool button or user setting could flip it on an interactor that already exists. `Start` reads it once per press, so flipping it while the button is down takes effect with the next press. Reading it live would allow a drag that began free to become locked halfway, with no sensible starting direction to judge from. Nothing turns the option on by itself; whoever wants it has to set it.

With the option off, `Start` puts `_dragAxis` to `Both`. The guard then falls through to the same inequality as before, no axis is picked, and neither delta is cleared, so the computed rotation is the same as today. `Both` is also the initial value of the field. The scale factors are shared by the two modes, so a locked drag is exactly as sensitive along its axis as a free one.

The comments need attention too. The header and the remark beside the transition out of the start state both say that any real movement is enough to begin rotating, which no longer holds for a locked drag, so both get the extra condition. The new `using System;` is there only for `Math.Abs`; the difference of two points comes from the same `System.Windows` types the class already uses.

A test should pin down the default first: option off, the move to (108, 103) still changes Z by 7.2 and U by 1.8. With the option on, the same move must change Z by 7.2 and leave U unchanged, and a later, mostly vertical move in that drag must still leave U unchanged. The short move to (102, 101) must not rotate at all, with the following one delivering the whole 3.6. Last, a second press after a horizontal drag must be free to pick vertical, and changing the property between press and release must not affect the running drag.

@@ -4,8 +4,11 @@
  * start state, which captures the mouse and records the position. The first left-button move to a
  * different point enters the rotating state, and a left release from either state returns to idle
  * and releases capture. Each rotation step adds the scaled pointer delta to the frame's U and Z
- * angles, with _lastPos carrying the previous pointer position between steps.
+ * angles, with _lastPos carrying the previous pointer position between steps. With
+ * LockToDominantAxis set, the rotating state is entered only after a short travel, and the whole
+ * drag then changes just one of the two angles.
  */
+using System;
 using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
@@ -29,6 +32,31 @@
         /// </summary>
         private Point _lastPos;
 
+        /// <summary>
+        /// Pointer travel, in the units of the mouse position, after which a locked drag picks its axis.
+        /// </summary>
+        private const double AxisPickDistance = 4;
+
+        private enum DragAxis
+        {
+            Both,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// The pointer direction that turns the volume in the current drag; set anew on every press.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Both;
+
+        /// <summary>
+        /// If true, a drag follows only the direction in which it sets out: horizontal drags change
+        /// Z alone, vertical drags change U alone. Off by default; a change takes effect with the
+        /// next press.
+        /// </summary>
+        public bool LockToDominantAxis { get; set; }
+
         public InteractorRotation3D(PriorityInfo priority, IMediaFrameVol3DModel frame) : base(priority, frame)
         {
             InteractionState stStand = CreateState(new NoSpecificInteraction(), InteractorResponse.NoInterest);
@@ -40,7 +68,8 @@
             // Rotierenstatus
             InteractionState stRot = CreateState(new Rotation3DInteraction(), InteractorResponse.Responsible);
             // The separate start state means a press alone never rotates; DoesItSmell only lets a
-            // move leave it when the pointer has really moved.
+            // move leave it when the pointer has really moved, or, for a locked drag, has moved far
+            // enough to pick an axis.
             CreateTransition<MouseEvent>(stRotStart, stRot, DoesItSmell, Rotate);
             CreateTransition<MouseEvent>(stRot, stRot, me => me.Button == MouseButtonType.Left && me.Type == MouseEventType.Move, Rotate);
 
@@ -61,12 +90,21 @@
         private void Rotate(MouseEvent me)
         {
             var curr = new Point(me.X, me.Y);
+            if (_dragAxis == DragAxis.Undecided)
+                _dragAxis = PickAxis(curr);
+
             // A full content width of horizontal travel adds 360 degrees; for example, a width of
             // 400 and a 100 px drag gives 180*100/400*2 = 90.
             double dX = 180 * (curr.X - _lastPos.X) / MyContext.ContentSize.Width * 2;
             // Vertical travel is half as sensitive: a height of 300 and a 30 px drag gives
             // 90*30/300*2 = 18.
             double dY = 90 * (curr.Y - _lastPos.Y) / MyContext.ContentSize.Height * 2;
+            // A locked drag ignores all travel across its axis.
+            if (_dragAxis == DragAxis.Horizontal)
+                dY = 0;
+            else if (_dragAxis == DragAxis.Vertical)
+                dX = 0;
+
             Rotation current = MyContext.Rotation;
             // Horizontal drag turns Z, vertical drag turns U, and V is kept as it is.
             MyContext.Rotation = new Rotation(dY + current.U, current.V, dX + current.Z);
@@ -77,6 +115,15 @@
         {
             CaptureMouse();
             _lastPos = new Point(me.X, me.Y);
+            // Read once per press, so that the mode cannot change in the middle of a drag.
+            _dragAxis = LockToDominantAxis ? DragAxis.Undecided : DragAxis.Both;
+        }
+
+        private DragAxis PickAxis(Point curr)
+        {
+            Vector travel = curr - _lastPos;
+            // Equal travel in both directions counts as horizontal.
+            return Math.Abs(travel.X) >= Math.Abs(travel.Y) ? DragAxis.Horizontal : DragAxis.Vertical;
         }
 
         bool DoesItSmell(MouseEvent e)
@@ -87,7 +134,13 @@
             if (e.Button != MouseButtonType.Left)
                 return false;
 
-            return !_lastPos.Equals(new Point(e.X, e.Y));
+            var curr = new Point(e.X, e.Y);
+            // _lastPos stays at the press position while waiting, so the first rotation step still
+            // covers the whole travel.
+            if (_dragAxis == DragAxis.Undecided)
+                return (curr - _lastPos).Length >= AxisPickDistance;
+
+            return !_lastPos.Equals(curr);
         }
     }
 }
